On the post-level screen, a medal whose child object is missing or carries no PackedSprite is skipped in silence. A player can earn a medal and never see it, and nothing says why. Such layout faults should produce one console warning naming the screen object, each affected medal and what is wrong with it. Everything else, including finishing the scoring, should go on as it does today.

The display loop in Awake goes through every value of Medals, looks for a child with that name and calls Hide on its PackedSprite. The lookup and the component check sit in one condition with no else, so two different faults end the same way: nothing happens. A renamed child and a child that lost its sprite component look identical from outside, and both look like a medal that was not earned. The link between enum and scene is only a string, so a typo in the scene is easy to make and the compiler cannot catch it.

I want the loop to tell the two cases apart and say which one it met. A small private method, FindMedalSprite, can do the lookup, return the sprite or null, and add a short reason to a list when it fails. The loop stays readable, and one warning after it joins all the reasons. A warning per medal would also work, but a medals object with no children would then print six for a single mistake. Throwing is worse: ScoringFinished comes right after the loop, and a cosmetic fault must not stop the level's scoring from finishing. For the same reason I choose a warning over an error.

Take Hero in awarded with its child named "hero" instead. Today FindChild("Hero") finds nothing, the condition is false, and the screen opens without a word. With the change, the warning contains "Hero: no child of that name" and Awake carries on to ScoringFinished. If the child Hero exists but has no PackedSprite, today is just as silent, and the warning will contain "Hero: child has no PackedSprite". With a proper child and sprite, Hide gets false when Hero is in awarded and true when it is not, exactly as now, and no warning appears.

I report the fault whether or not the medal was earned. Limiting it to earned medals would hide a broken Hero node until someone actually earns Hero, which is late to learn about it. The cost is that a screen that deliberately leaves out some medals will now warn each time it opens. The comment above the loop says each medal has a child of its name, so I treat a gap as a fault, though it is worth checking the scenes for such a screen. The example scene code adds this component from a script, and Awake runs at that moment on an active object, so the children probably have to be in place beforehand to avoid the warning.

Tests should pin down three things: a complete set of children gives no warning and the same Hide values as before; one missing child and one child without a sprite give a single warning naming both medals with their different reasons; and in that faulty case the remaining medals are still shown or hidden and ScoringFinished is still reached.

@@ -54,6 +54,25 @@
 		return earned;
 	}
 
+	/// <summary>
+	/// The sprite of the child named after the medal. Without one the result is null and the
+	/// reason is added to the problems.
+	/// </summary>
+	private PackedSprite FindMedalSprite(Medals medal, List<string> problems)
+	{
+		Transform medalNode = transform.FindChild(medal.ToString());
+		if (!medalNode)
+		{
+			problems.Add(medal + ": no child of that name");
+			return null;
+		}
+
+		PackedSprite sprite = medalNode.GetComponent<PackedSprite>();
+		if (!sprite)
+			problems.Add(medal + ": child has no PackedSprite");
+		return sprite;
+	}
+
 	private void Awake()
 	{
 		LevelSession session = LevelCycle.Instance.ActiveLevelSession;
@@ -70,13 +89,19 @@
 			}
 		}
 
+		List<string> problems = new List<string>();
+
 		// Each medal has a child of its name whose sprite shows only when it was earned.
 		foreach (Medals medal in System.Enum.GetValues(typeof(Medals)))
 		{
-			Transform medalNode = transform.FindChild(medal.ToString());
-			if (medalNode && medalNode.GetComponent<PackedSprite>())
-				medalNode.GetComponent<PackedSprite>().Hide(!awarded.Contains(medal));
+			PackedSprite sprite = FindMedalSprite(medal, problems);
+			if (sprite)
+				sprite.Hide(!awarded.Contains(medal));
 		}
+
+		// A fault in the layout must not keep the scoring from finishing, so it is only reported.
+		if (problems.Count > 0)
+			Debug.LogWarning("Medals that cannot be displayed on " + name + ": " + string.Join(", ", problems.ToArray()));
 
 		StatisticsCollector.Instance.ScoringFinished();
 	}
